The CHAR binder always copies the whole stored byte array into the bind buffer, however long it is. The data chars start right after the count char at `charOffset`, and nothing checks them against the slot size in `charPitch`, a value the method is handed but never reads. A value longer than the slot can hold is written on into whatever follows it in the buffer.

I'd like an opt-in way to build this binder so that it cuts such values to the bytes that fit the slot. The bound count and length indicator should then describe the shortened value. The default behaviour must stay exactly as it is today.

Today `bind` reads the stored datum and marks the null indicator. For a non-null value it writes `value.Length` as a char at `charOffset`. It stores the length plus two, or the marker -2 above 65532, at `lengthOffset`. It then packs the bytes two per char into the chars after the count. The highest data char it touches is `charOffset + (length >> 1)` for an even count and one more for an odd count. Neither limit depends on anything but the value's own length.

`charPitch` is a parameter of `bind`, but the method body never reads it. The file's own layout comment says a slot starts with the count char and the data chars follow. So a slot of `charPitch` chars has probably `charPitch - 1` data chars, and those hold twice that many bytes. Any value longer than that runs past the slot. Whatever sits beyond the slot, probably the count char of the next row, gets overwritten.

I don't want to change what existing callers get, so the limit has to be something a caller asks for. I'll keep the parameterless constructor exactly as it is. I'll add a second constructor that takes a flag, chains to the first, and stores the flag in a private readonly field. The signature of `bind` is an override and cannot grow a parameter, so a construction-time choice is the natural place for the option.

I considered having the caller pass an explicit maximum byte count instead of a flag. `charPitch` already reaches every `bind` call, though, and it describes the slot being filled. Deriving the limit from it means the binder can't disagree with the buffer it's writing into. A small private static helper computes the capacity as `(charPitch - 1) * 2`, and returns 0 for a pitch below one so a nonsense pitch never yields a negative limit.

Inside `bind` the cut happens right after `length` is read from `value.Length` and before anything is written. The count char, the length indicator and the packing loop all work from `length`, so they automatically describe the shortened value. The packing code needs no change. It indexes `value` from `length` downward, so with a reduced `length` it simply reads `value[0 .. length - 1]` and ignores the tail. The 5-byte example comment stays true for uncut values. I'll extend the comment about the 65532 marker to say that the cut count is what gets stored. I'll also add a sentence to the header comment describing the option.

Let me check the bounds. The capacity is always even, so a cut value always has an even length and never takes the odd-byte branch. An uncut odd value of `2k + 1` bytes fits only if `2k + 1 <= 2 * (charPitch - 1)`, which means `k + 1 <= charPitch - 1`. Its highest char, `charOffset + k + 1`, therefore stays inside the slot. When the capacity is 0, a non-null value binds with indicator 0, a count of 0 and a length indicator of 2, and the loop never runs. That is the same shape an empty array produces today. The -2 marker is still reached only if the slot itself allows more than 65532 bytes.

Take `charPitch` = 3 and a 5-byte value. The present lines write a count of 5 and a length indicator of 7. They put `value[4]` at `charOffset + 3`, `value[2..3]` at `charOffset + 2` and `value[0..1]` at `charOffset + 1`. The first of those chars lies past a three-char slot. With the option on, the capacity is 4 and `length` becomes 4. The count char gets 4, the length indicator 6, `charOffset + 2` gets `value[2..3]` and `charOffset + 1` gets `value[0..1]`. `value[4]` is not bound, and nothing beyond `charOffset + 2` is written. With the option off, or with a 4-byte value either way, the result is identical to today.

The null path and `clearPriorBind` are untouched. The datum is still read before it may be cleared, and the array itself is never modified, only how much of it is copied. The cut counts bytes, not characters, so a multibyte character can be split at the boundary. That is the price of keeping the copy inside the slot, and the option is only used by callers who ask for it.

A test should build the binder both ways and bind the same 5-byte value with `charPitch` 3. The default binder should still write all three data chars and a count of 5. The truncating binder should write a count of 4, a length indicator of 6, and leave `charOffset + 3` as it was. Further cases should cover a value that fits exactly, an odd value that fits, and a pitch of 0 or 1 yielding an empty bind with indicator 0.

@@ -2,7 +2,10 @@
  * Copies a stored byte array parameter into the character bind buffer and sets the null and length
  * indicators for that slot. The char at charOffset holds the byte count, and the data bytes follow
  * packed two per char, low byte first. The array is read before the stored slot may be cleared, so
- * clearing does not change what this call binds.
+ * clearing does not change what this call binds. A binder built to keep within the pitch cuts a
+ * value longer than the slot's data chars can hold down to the bytes that fit, and the count and
+ * length indicator then describe the cut value; the array itself is never changed. The cut counts
+ * bytes, not characters.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -16,6 +19,14 @@
             208, 73, 67, 168})]
         internal LittleEndianSetCHARBinder()
         {
+        }
+
+        // Builds a binder that, when truncateToPitch is true, cuts any value longer than the data
+        // chars of one slot can hold down to that many bytes, so the copy never runs past the slot.
+        // The parameterless constructor keeps binding the full value.
+        internal LittleEndianSetCHARBinder(bool truncateToPitch) : this()
+        {
+            this.truncateToPitch = truncateToPitch;
         }
 
         [LineNumberTable(new byte[] {
@@ -38,9 +49,19 @@
             {
                 bindIndicators[indicatorOffset] = 0;
                 int length = value.Length;
+                if (truncateToPitch)
+                {
+                    // Only the bytes that fit the slot are bound; the packing below reads
+                    // value[0 .. length - 1], so the tail of the array is simply left out.
+                    int capacity = slotByteCapacity(charPitch);
+                    if (length > capacity)
+                    {
+                        length = capacity;
+                    }
+                }
                 bindChars[charOffset] = (char)length;
                 // Byte counts above 65532 get the marker -2 instead of a length; smaller counts
-                // store the length plus two.
+                // store the length plus two. When the value was cut to fit, the cut count is used.
                 if (length > 65532)
                 {
                     bindIndicators[lengthOffset] = -2;
@@ -72,6 +93,18 @@
                 }
             }
         }
+        // The first char of a slot holds the byte count, so a slot of charPitch chars has
+        // charPitch - 1 data chars, each packing two bytes. A pitch below one leaves no room.
+        private static int slotByteCapacity(int charPitch)
+        {
+            if (charPitch < 1)
+            {
+                return 0;
+            }
+            return (charPitch - 1) * 2;
+        }
+
+        private readonly bool truncateToPitch;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
         public const bool TRACE = false;
